The file-property converter carries the data type, read/write mode, classification and update status from the core enums to the contract enums purely by number. If either side inserts or reorders a member, clients silently receive a different member from the one the provider reported.

Make the contract value the member with the same name as the core value, including for combined flags, even where the numbers differ. Values that have no same-named contract member must come out exactly as they do today, without an error. Results where names and numbers already agree must not change, nor may the public methods.

The converter moves four enum values across the boundary between the core types and the service contracts: PropertyDataType, ReadWrite and Classification in ToFileProperty, and Status in ToUpdatedFileProperty. Each one is a plain C# cast from one enum type to the other. Such a cast looks only at the underlying integer. It never asks whether the member that number stands for on the contract side means the same as the member it stood for on the core side.

The comments around those casts already admit the weakness. The summary on ToFileProperty says that the enums must keep the same numeric values or a value lands on the wrong member without any error, and the comment in ToUpdatedFileProperty repeats the condition for OperationStatus. So correctness depends on two separately declared sets of enums staying in step, and nothing in these lines checks that they do. A reordering on either side compiles cleanly and shows up only as wrong data at the client.

What the two sides are meant to share is the name of a member; the number is incidental. I therefore want the name to decide and the number to serve only where the name gives no answer. Whether any of the four pairs has drifted apart already is something I still have to check in the enum declarations. The change is worth making either way, because it removes the standing condition rather than repairing one known mismatch.

The obvious alternative is a switch per enum, listing every member pair. That is explicit, but it means four lists to maintain by hand, and a forgotten new member would bring back the same kind of silent error. Another is to compare the enums once and throw if they disagree. That is loud, but one unfamiliar data type would then cost the caller the whole result for a file, where today the rest of it arrives intact. Matching by name at run time needs no upkeep and lets the conversion go on.

The smallest form of that would be to call Enum.TryParse on value.ToString() each time. I keep that for combined values but not as the only route, for two reasons. It formats and parses a string three times for every property, and it copes badly with an enum that gives two names to one number, because ToString returns just one of them and that may be the one the contract lacks. A small table per enum pair, built once from Enum.GetNames, deals with both.

The table lives in a private nested generic class, EnumNameMap, so each pair of types gets its own static dictionary without any registration. For every core name that the contract also declares, it files the contract value under the core value. Aliases make it possible for one core value to collect several contract values, so the entry is a list. The field is filled by the static initializer and only read afterwards, which keeps the converter safe to share between calls. The class summary says the converter holds no fields, so I reword it to say that instances hold no state and that the lookups are fixed once built.

When an entry exists, the lookup first asks whether the numeric cast is among the candidates and prefers it if so. This is what protects current behaviour: wherever a core value already casts to a contract member sharing one of its names, the answer is the same as now, even with aliases. Only when none of the candidates equals the cast does the first candidate win, and that is precisely the case in which today's number points at a member with another name or at no member.

Take an illustration with invented members. Suppose the core classification has Custom = 2, while the contract has System = 2 and Custom = 3. At present the cast turns the core Custom into contract value 2, so the client reads System. With the name lookup, the entry for core value 2 holds only the contract Custom, the cast value 2 is not among the candidates, and the client gets Custom, value 3. If both sides had Custom = 2, the candidate would equal the cast and the result would be 2 before and after.

Now suppose an update status named Partial = 4 exists in core and the contract has no member of that name. The table has no entry for it, and parsing the text "Partial" as an OperationStatus fails, so the method returns the numeric cast, value 4, just as the present line does. That may still be a misleading number if the contract uses 4 for something else. I accept that, because there is no namesake to choose, a difference of naming alone may well be harmless, and throwing would take away a result the caller gets today.

Combined flags need their own thought, because a combination usually has no single declared name and so no table entry. For an enum marked with FlagsAttribute, ToString yields the member names separated by commas, and Enum.TryParse accepts that form and combines the contract's own values. If one of the names is unknown to the contract, the parse fails as a whole and the numeric cast stands, which avoids a half-translated mixture. I do not know that any of these enums is used as flags, but the handling costs one line and keeps the rule uniform.

An undeclared number takes the same route. ToString gives its digits, TryParse reads them as a number, and the contract value has that same number, which is what the cast gives. If the digits do not fit the contract's underlying type, the parse returns false and the caller's cast is used. Either way an undeclared value passes through unchanged and raises nothing.

I have each call site pass the plain cast as the second argument instead of computing it inside the generic method. A generic method constrained only to struct cannot cast between two enum types directly, and going through Convert and Enum.ToObject could introduce overflow behaviour that the present casts do not have. Passing it in keeps the fallback literally the expression used now, and it lets the compiler infer both type arguments, so the lines stay readable.

Nothing about the public surface moves. ToFileProperty and ToUpdatedFileProperty keep their signatures, and the new members are private. FilePropsCurrencyExceptionConverter derives from this class and still compiles, while the enum values it inherits follow the new rule too. The comments that promise a numeric cast have to change with the code, including the one on the definition result that speaks of enum casts. The one thing a client could notice is a corrected member where names and numbers disagree, so anyone who compensates for a shifted value on the receiving side would have to stop doing so.

A test should first walk every declared member of the four core enums through the public methods and assert that the contract value has the same name whenever the contract declares it, and equals the numeric cast otherwise. That also reveals any pair that has drifted. An undeclared number should come out as that same number without an exception. The shifted, aliased and combined cases need enums made for the purpose, and since the lookup is private, the test would have to reach it by reflection or leave those cases to the member walk.

@@ -1,6 +1,7 @@
 /*
  * Maps file-property results from the core FileProperties types into the Service.Contracts types,
- * copying scalars, casting enums by numeric value and turning each nested collection into an
+ * copying scalars, matching enum members by name (by numeric value only where the contract has
+ * no member of that name) and turning each nested collection into an
  * array. The top-level Get, Update and Define results call the matching per-provider
  * service-result converter for every provider entry, which in turn calls ToFileProperty or
  * ToUpdatedFileProperty for each property. Every exception field at every level goes through
@@ -9,6 +10,7 @@
  * which keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALVIREX.Service.Contracts;
 using JALVIREX.Core.FileProperties;
@@ -17,17 +19,17 @@
 namespace JALVIREX.Core.Extensions.CurrencyConverters
 {
     /// <summary>
-    /// Exception formatting comes from the base class; the converter itself holds no fields, so one
-    /// instance can serve any number of calls.
+    /// Exception formatting comes from the base class; instances hold no state and the enum lookups
+    /// are never changed once built, so one instance can serve any number of calls.
     /// </summary>
     public class FilePropsCurrencyConverter : FileCurrencyConverterBase
     {
         #region Convert Method
 
         /// <summary>
-        /// Copies every field one to one; PropertyDataType, ReadWrite and Classification are cast
-        /// by underlying integer, so the core and contract enums must keep the same numeric values
-        /// or a value lands on the wrong member without any error.
+        /// Copies every field one to one; PropertyDataType, ReadWrite and Classification become the
+        /// contract member of the same name, so the core and contract enums may number their
+        /// members differently. A value without a namesake in the contract keeps its number.
         /// </summary>
         public Service.Contracts.FileProperty ToFileProperty(FileProperties.FileProperty fProp)
         {
@@ -35,14 +37,14 @@
             {
                 PropId = fProp.PropId,
                 PropSetId = fProp.PropSetId,
-                PropertyDataType = (Service.Contracts.DataTypeEnum)fProp.PropertyDataType,
+                PropertyDataType = ToContractEnum(fProp.PropertyDataType, (Service.Contracts.DataTypeEnum)fProp.PropertyDataType),
                 Value = fProp.Value,
                 Name = fProp.Name,
                 DisplayName = fProp.DisplayName,
-                ReadWrite = (Service.Contracts.ReadWriteEnum)fProp.ReadWrite,
+                ReadWrite = ToContractEnum(fProp.ReadWrite, (Service.Contracts.ReadWriteEnum)fProp.ReadWrite),
                 CanRemove = fProp.CanRemove,
                 CanCreateNew = fProp.CanCreateNew,
-                Classification = (Service.Contracts.ClassificationEnum)fProp.Classification,
+                Classification = ToContractEnum(fProp.Classification, (Service.Contracts.ClassificationEnum)fProp.Classification),
                 GlobalKey = fProp.GlobalKey,
                 Tag = fProp.Tag,
                 ProviderId = fProp.ProviderId,
@@ -100,12 +102,12 @@
 
         public Service.Contracts.UpdatedFileProperty ToUpdatedFileProperty(FileProperties.UpdatedFileProperty updProp)
         {
-            // Wraps a converted FileProperty with the update outcome; Status is cast by numeric
-            // value to OperationStatus, so both enums must keep matching values.
+            // Wraps a converted FileProperty with the update outcome; Status becomes the
+            // OperationStatus member of the same name, or keeps its number if there is none.
             return new Service.Contracts.UpdatedFileProperty()
             {
                 FileProperty = this.ToFileProperty(updProp.FileProperty),
-                Status = (Service.Contracts.OperationStatus)updProp.Status,
+                Status = ToContractEnum(updProp.Status, (Service.Contracts.OperationStatus)updProp.Status),
                 Description = updProp.Description,
                 Exception = ConvertExceptionToString(updProp.Exception)
             };
@@ -171,7 +173,7 @@
 
         /// <summary>
         /// Converts one provider's definition result; the single defined property goes through
-        /// ToFileProperty, so its enum casts and exception text follow the same rules.
+        /// ToFileProperty, so its enum matching and exception text follow the same rules.
         /// </summary>
         public Service.Contracts.FilePropertyDefinitionServiceResult ToFilePropertyDefinitionServiceResult(FileProperties.FilePropertyDefinitionServiceResult result)
         {
@@ -186,5 +188,88 @@
             };
         }
         #endregion
+
+        #region Enum Mapping
+
+        /// <summary>
+        /// Finds the contract value for a core enum value by member name. Whatever cannot be
+        /// matched keeps numericValue, the plain cast supplied by the caller, so a member the
+        /// contract does not know never raises an error.
+        /// </summary>
+        private static TContract ToContractEnum<TCore, TContract>(TCore value, TContract numericValue)
+            where TCore : struct
+            where TContract : struct
+        {
+            TContract match;
+
+            if (EnumNameMap<TCore, TContract>.TryFind(value, numericValue, out match))
+            {
+                return match;
+            }
+
+            // Combined flags print as "A, B" and an undeclared value prints as its digits; TryParse
+            // reads both forms, and fails as a whole if the contract lacks any of the names.
+            return Enum.TryParse(value.ToString(), out match) ? match : numericValue;
+        }
+
+        /// <summary>
+        /// Name lookup for one pair of enums, built on first use and only read afterwards. Core
+        /// members without a namesake in the contract have no entry.
+        /// </summary>
+        private static class EnumNameMap<TCore, TContract>
+            where TCore : struct
+            where TContract : struct
+        {
+            // A core value declared under several names can match several contract values.
+            private static readonly Dictionary<TCore, List<TContract>> ContractValues = BuildContractValues();
+
+            /// <summary>
+            /// Prefers numericValue when it is one of the matches, so a value whose name and number
+            /// already agree is never moved to another member.
+            /// </summary>
+            public static bool TryFind(TCore value, TContract numericValue, out TContract match)
+            {
+                List<TContract> candidates;
+
+                if (!ContractValues.TryGetValue(value, out candidates))
+                {
+                    match = numericValue;
+                    return false;
+                }
+
+                match = candidates.Contains(numericValue) ? numericValue : candidates[0];
+                return true;
+            }
+
+            private static Dictionary<TCore, List<TContract>> BuildContractValues()
+            {
+                var result = new Dictionary<TCore, List<TContract>>();
+
+                foreach (string name in Enum.GetNames(typeof(TCore)))
+                {
+                    TContract contractValue;
+
+                    if (!Enum.TryParse(name, out contractValue))
+                    {
+                        continue;
+                    }
+
+                    var coreValue = (TCore)Enum.Parse(typeof(TCore), name);
+                    List<TContract> candidates;
+
+                    if (!result.TryGetValue(coreValue, out candidates))
+                    {
+                        candidates = new List<TContract>();
+                        result.Add(coreValue, candidates);
+                    }
+
+                    candidates.Add(contractValue);
+                }
+
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
